A line of an existing order holds its price, ordered quantity, refundable quantity and refund quantity, but cannot say what any of them amounts to. Screens and totals have to multiply price by quantity themselves, and a refund quantity larger than the refundable one is stored without complaint, so too much money can be taken off a bill.

An order line should report its own worth, what its refund gives back, what remains afterwards and how much can still be refunded. It should also offer a checked way to enter a partial or full refund. Fractional quantities must work, and existing assignments must behave as today.

The order line is a thin wrapper at present. `Price`, `Qty`, `CanRefundQty` and `RefundQty` each read and write `orderModel`, and nothing relates them to one another. The four numbers that decide a refund sit side by side, yet the line cannot answer the obvious questions: what it is worth, what the refund gives back, and whether the refund is allowed at all.

The consequence is that the arithmetic lives with whoever uses the line. The main view model multiplies a sale price by `orderDetail.RefundQty` when it adjusts its totals, and `orderDetail` there is probably one of these lines or its model. Every further screen that wants the same figure has to repeat the multiplication. The comparison with `CanRefundQty` is easier still to forget, because the setter gives no sign that it matters.

Take a line with `Price` 12.5, `Qty` 3, `CanRefundQty` 2 and `RefundQty` 1. Today I can read those four values back and nothing more. With the new properties the same line gives a `LineAmount` of 37.5, a `LineRefundAmount` of 12.5, a `LineNetAmount` of 25 and a `LeftRefundQty` of 1. If somebody then enters 2.5, assigning `RefundQty` stores 2.5 and a total computed from it drops by 31.25, although only 2 can be refunded. `ApplyRefundQty(2.5)` returns false instead, and `RefundQty` stays at 1.

The tempting alternative is to put the check into the `RefundQty` setter. I decide against it because lines are created with the parameterless constructor and can be filled by an object initializer, where properties are assigned in the order written. If `RefundQty` comes before `CanRefundQty`, the setter would compare against a limit that is still 0 on a fresh model and reject a perfectly good value. It would also change what every existing assignment does. So the plain setter stays a plain write, and the checked entry is a separate method that a refund dialog or button can call once the line is filled.

I also want the derived figures computed on each read and not stored. The model can be changed without going through the view model, so a cached amount could go stale without the line noticing. Computing from `Price` and the quantities costs a multiplication and is always right for the current model. The comment at the top says every property reads and writes the model directly, which stops being true once read-only figures exist, so it has to be reworded to speak of the settable ones and to describe the others.

Fractional quantities are the main edge case, since these are doubles. Suppose `CanRefundQty` is 0.3 and the entry comes from adding 0.1 and 0.2, which gives 0.30000000000000004. A strict comparison would refuse that as too much. I therefore allow a small tolerance of 0.0001, which is probably well below any quantity the program sells, and `ApplyRefundQty` stores the smaller of the entry and the limit. In this example it stores exactly 0.3, so the tolerance never leads to a stored refund above what is allowed. `LeftRefundQty` uses the same tolerance and reports 0 for a remainder that is only rounding noise.

Odd inputs should fail quietly and leave the line alone. A negative entry is refused. So is NaN, because the range test is written so that it must succeed before anything is stored, and every ordering comparison with NaN is false. If `CanRefundQty` were itself negative, the limit is treated as 0, so entering 0 still works as the way to clear a refund. That is why I see no need for a separate clearing method. `ApplyFullRefund` returns false without touching the line when there is nothing to refund.

A direct assignment can still put `RefundQty` above `CanRefundQty`. In that state `LeftRefundQty` gives 0 and not a negative number, and `IsRefundUsedUp` is true, which seems the safest reading for something that might enable a button. `LineRefundAmount` still reports the full product, so it agrees with what a caller multiplying by hand obtains. For the same reason I leave the amounts unrounded: rounding each line here could make the lines disagree with totals that are summed from raw products, and formatting to two decimals belongs in the view.

One limit is worth stating in the comments. The derived properties announce no change themselves, so a bound `LineAmount` will not refresh merely because `Price` has been assigned. The view has to be told by whatever refreshes it today, and that still has to be checked wherever these figures get bound.

Tests should pin the 12.5 example with all its figures, the refused 2.5 with `RefundQty` still at 1, and the fractional case ending at exactly 0.3. They should also cover a negative entry, NaN, entering 0 to clear, and a full refund both with a `CanRefundQty` of 2 and with 0. Finally, one test should assign `RefundQty` before `CanRefundQty` in an initializer and see both values kept, so that nobody later moves the check into the setter.

@@ -1,9 +1,11 @@
 /*
- * Part of OrderItemViewModel for one line of an existing order. Every property here reads and
- * writes the wrapped orderModel directly, so edits through the view model and through the model
- * land on the same object. The parameterless constructor wraps a fresh, empty OrderItemModel and
+ * Part of OrderItemViewModel for one line of an existing order. Every settable property here reads
+ * and writes the wrapped orderModel directly, so edits through the view model and through the model
+ * land on the same object. The read-only amounts and refund figures are worked out from those
+ * values on each read. The parameterless constructor wraps a fresh, empty OrderItemModel and
  * builds the right-click menu for the line.
  */
+using System;
 using System.Collections.ObjectModel;
 using BCA01.Models;
 
@@ -14,6 +16,12 @@
     /// </summary>
     public partial class OrderItemViewModel
     {
+        /// <summary>
+        /// Quantities closer together than this count as equal, because fractional doubles
+        /// rarely add up exactly.
+        /// </summary>
+        private const double QtyTolerance = 0.0001;
+
         /// <summary>
         /// Chains to the three-argument constructor with a new OrderItemModel and null for the
         /// other two arguments, then builds the menu.
@@ -55,6 +63,12 @@
         /// </summary>
         public double Qty { get => this.orderModel.Qty; set => this.orderModel.Qty = value; }
 
+        /// <summary>
+        /// Worth of the whole line, unrounded. Like the setters, the derived properties raise no
+        /// change notification.
+        /// </summary>
+        public double LineAmount => this.Price * this.Qty;
+
         public string PluNo { get => this.orderModel.PluNo; set => this.orderModel.PluNo = value; }
 
         public string TypeId { get => this.orderModel.TypeId; set => this.orderModel.TypeId = value; }
@@ -67,6 +81,22 @@
         public double CanRefundQty { get => this.orderModel.CanRefundQty; set => this.orderModel.CanRefundQty = value; }
 
         public double RefundQty { get => this.orderModel.RefundQty; set => this.orderModel.RefundQty = value; }
+
+        /// <summary>
+        /// Money given back for RefundQty, unrounded like LineAmount.
+        /// </summary>
+        public double LineRefundAmount => this.Price * this.RefundQty;
+
+        public double LineNetAmount => this.LineAmount - this.LineRefundAmount;
+
+        /// <summary>
+        /// Quantity that can still be refunded on top of RefundQty; never negative.
+        /// </summary>
+        public double LeftRefundQty => this.CanRefundQty - this.RefundQty > QtyTolerance ? this.CanRefundQty - this.RefundQty : 0;
+
+        public bool HasRefundQty => this.RefundQty > QtyTolerance;
+
+        public bool IsRefundUsedUp => this.HasRefundQty && this.LeftRefundQty == 0;
 
         public bool IsJoin { get => this.orderModel.IsJoin; set => this.orderModel.IsJoin = value; }
 
@@ -91,5 +121,32 @@
         public int SelListVal { get => this.orderModel.SelListVal; set => this.orderModel.SelListVal = value; }
 
         public string State { get => this.orderModel.State; set => this.orderModel.State = value; }
+
+        /// <summary>
+        /// Sets RefundQty after checking it against CanRefundQty; 0 clears the refund. Returns
+        /// false and leaves the line as it is when qty is out of range. The RefundQty setter
+        /// itself stays unchecked, so a line can be filled in any order.
+        /// </summary>
+        public bool ApplyRefundQty(double qty)
+        {
+            var limit = Math.Max(0, this.CanRefundQty);
+            // Written as a negated range test so that NaN is refused too.
+            if (!(qty >= 0 && qty <= limit + QtyTolerance))
+            {
+                return false;
+            }
+
+            this.RefundQty = Math.Min(qty, limit);
+            return true;
+        }
+
+        /// <summary>
+        /// Refunds everything CanRefundQty allows. Returns false and leaves the line as it is
+        /// when there is nothing to refund.
+        /// </summary>
+        public bool ApplyFullRefund()
+        {
+            return this.CanRefundQty > QtyTolerance && this.ApplyRefundQty(this.CanRefundQty);
+        }
     }
 }
